A chat started on this device gets an id of its own until the server names the conversation. Once that happens, only the confirmed message moves to the server's id. An unfinished text or draft note stays under the old id, and the same people can end up with two conversations.

The server's conversation should take over everything kept for those users. The old id should keep working and lead to it, and the list of conversation ids should name it once. Conversations with an id made up here should count as temporary until then, and a confirmed one should never become temporary again.

The trouble starts in StoreChatMessage. When a message has no conversation id and FindConversationId finds nothing for its users, the method makes up an id with Guid.NewGuid and writes a conversation row with isTemporary set to false. The server has never heard of that id, yet the row looks exactly like one the server knows. Later code therefore cannot tell the two kinds apart.

The second half of the problem is in WriteMessageUpdate. For each message the update names, it changes Status, ConversationId and SequenceId on that one row of ChatMessages. It touches neither the conversation the message came from nor any other message kept there. If the server's GroupId differs from the made-up id, a single message leaves and the rest stays behind.

Take users 1 and 2, a made-up id T, one Sending text and one Draft note under T. A Sent update arrives with GroupId G and SequenceId 12. Under the present lines the text goes to G with sequence id 12, the note stays under T, and no row for G is written. ReadLatestMessage for G and Draft finds nothing, although the user did write a note to that person. A lookup by users still answers T.

If a row for G is stored later, T and G have the same UserIds and both have IsTemporary 0. The ORDER BY IsTemporary in FindConversationId then has nothing to choose by, and LIMIT 1 returns whichever row comes first. The query clearly intends a server conversation to win over a temporary one, but the flag it relies on is never set for ids made up here.

So the flag comes first: StoreChatMessage passes true when it has just made up the id and false when the message already carried one. In the example T is then temporary, which is the fact everything else builds on. The method still returns false for a conversation that had to be created, so a caller that acts on the return value sees no difference there.

Next, a server id for a message has to settle the conversation as well. ConfirmConversation runs before the message row changes, because it needs to know which conversation the message is still in. If that one is temporary, it writes a row for the server's id with the same users and with IsTemporary false. If the server simply adopts T, the same call turns T into a known conversation. If G is already stored with other users, G keeps them, and only the named message moves, as it does today.

The moving itself belongs in WriteConversation, since every new pairing of a temporary and a known conversation arises from a write there. MoveReplacedMessages takes all messages out of temporary conversations whose users also have a known one. In the example, the Draft note goes from T to G together with the text, and ReadLatestMessage for G returns it. Messages from the sync get the same confirmation, because a synced message can be one written here that now carries the server's id.

I consider deleting T's row after the move and decide against it. An open chat screen probably still holds T, and a message stored with an id that has no row would create T again, this time as a conversation that passes for known. Keeping the row makes it a forwarding address: ResolveConversationId turns T into G as long as both rows have the same users. A message stored with T after G is known lands under T today. With the new lines it lands under G, and the ref parameter hands G back to the caller.

The other methods that take a conversation id need the same translation, or the old id would suddenly look empty. That covers GetMessages, the two pending lookups through ReadLatestMessage, SetLocalChatsAsRead and GetConversationDetails. The details returned for T then carry ConversationId G and G's IsTemporary, which is what a screen needs in order to move on to the right id. An id without a known counterpart passes through unchanged, and so does one of two temporary conversations that have the same users but no server id yet.

Databases already on devices can hold a temporary and a known row for the same users, with messages still under the temporary one. Forwarding alone would hide those messages. ResolveConversationId therefore moves them whenever it finds a counterpart, and GetLastChatMessagesForUser does the same before it reads, so such a pair appears once in the overview. The price is that these reads may occasionally write. Rows with a made-up id that were saved with IsTemporary 0 cannot be recognised, so they stay as they are.

WriteConversation also overwrites IsTemporary with whatever it is given. That becomes dangerous once the flag decides where messages go: a screen that stores details it loaded before the confirmation would make a known conversation temporary again. Taking the smaller of the stored and the given value prevents this, since 0 stands for known. StoreConversationDetails now does more than one statement, so it gets a transaction and a commit like the other multi-step writes.

Two known conversations with the same users remain possible, and I do not merge them: each may have its own sequence ids from the server. What matters is that every lookup picks the same one. The move and the forwarding both use MIN over the known ids, and FindConversationId gets ConversationId as a second sort key to match. That only settles ties whose order was arbitrary before.

GetAllConversationIds leaves out temporary conversations that have been replaced. The communication service reads this list, and a made-up id next to the server's id for the same people is of no use there. Temporary conversations without a counterpart are still included. One thing still has to be checked outside this code: whatever reads IsTemporary from the details will now see true for a chat first created through StoreChatMessage, which matches the meaning of the flag but may lead a screen down a different path.

A test should store a text and a draft note without a conversation id, apply a Sent update with a new GroupId, and expect the note under both the old and the new id, with only the new id in the list and in the lookup by users. Further cases are a server that adopts the made-up id, a GroupId already stored with other users, and a temporary save over a known conversation. If both conversations held an unfinished text, both rows survive the move and the pending lookup returns the one with the later DateTime; I prefer that to discarding something the user wrote.

@@ -20,6 +20,11 @@
         // Listed messages: those past Unknown, Draft and Sending (bound as @p0 to @p2).
         private const string ListedMessages = "Status NOT IN (@p0, @p1, @p2)";
 
+        // Temporary conversations (own) whose users also have a conversation the server knows (known). Their
+        // rows stay as forwarding addresses: who still holds the temporary id is led to the known one.
+        private const string ReplacedConversations = "Conversations AS own JOIN Conversations AS known " +
+            "ON known.UserIds = own.UserIds AND own.IsTemporary <> 0 AND known.IsTemporary = 0";
+
         private static readonly object[] UnsentStatuses = { (int)MessageStatuses.Unknown, (int)MessageStatuses.Draft, (int)MessageStatuses.Sending };
 
         public ChatMessage GetMessage(Guid messageId)
@@ -39,6 +44,7 @@
             using (var db = Lock())
             using (var cmd = db.CreateCommand())
             {
+                conversationId = ResolveConversationId(cmd, conversationId);
                 return ReadMessages(cmd, ListedMessages + " AND ConversationId = @p3 AND SequenceId >= @p4 ORDER BY SequenceId, DateTime",
                     UnsentStatuses.Concat(new object[] { conversationId, fromSequenceId }).ToArray());
             }
@@ -53,6 +59,8 @@
             using (var db = Lock())
             using (var cmd = db.CreateCommand())
             {
+                // Otherwise a conversation could be listed under its temporary id as well.
+                MoveReplacedMessages(cmd);
                 foreach (var message in ReadMessages(cmd, ListedMessages + " ORDER BY SequenceId DESC, DateTime DESC", UnsentStatuses))
                 {
                     if (!lastMessages.Any(x => x.ConversationId == message.ConversationId))
@@ -80,7 +88,9 @@
         /// <summary>
         /// Stores or replaces a message. A message still Unknown is stored, and handed back, as a
         /// Draft. A message without a conversation id gets the one of its users' conversation. When the
-        /// conversation was not known, it is created from the message's users and false is returned.
+        /// conversation was not known, it is created from the message's users and false is returned; with
+        /// an id made up here it is temporary until the server names it. A message for a temporary
+        /// conversation the server has named since is stored, and handed back, with the server's id.
         /// </summary>
         public bool StoreChatMessage(ref ChatMessage message, Guid currentUserId)
         {
@@ -95,19 +105,20 @@
             {
                 var userIds = GetMessageUsers(message);
                 userIds.Add(currentUserId);
-                if (message.ConversationId == Guid.Empty)
-                {
-                    message.ConversationId = FindConversationId(cmd, userIds);
-                }
+                message.ConversationId = message.ConversationId == Guid.Empty
+                    ? FindConversationId(cmd, userIds)
+                    : ResolveConversationId(cmd, message.ConversationId);
 
                 isKnownConversation = Convert.ToInt32(Scalar(cmd, "SELECT COUNT(*) FROM Conversations WHERE ConversationId = @p0", message.ConversationId)) != 0;
                 if (!isKnownConversation)
                 {
-                    if (message.ConversationId == Guid.Empty)
+                    // The server does not know an id made up here.
+                    var isTemporary = message.ConversationId == Guid.Empty;
+                    if (isTemporary)
                     {
                         message.ConversationId = Guid.NewGuid();
                     }
-                    WriteConversation(cmd, message.ConversationId, userIds, false);
+                    WriteConversation(cmd, message.ConversationId, userIds, isTemporary);
                 }
                 WriteMessage(cmd, message);
                 db.Commit();
@@ -141,8 +152,14 @@
         /// </summary>
         public void SetLocalChatsAsRead(Guid conversationId, Guid currentUserId)
         {
-            Execute("UPDATE ChatMessages SET Status = @p3 WHERE " + ListedMessages + " AND ConversationId = @p4 AND SenderId <> @p5",
-                UnsentStatuses.Concat(new object[] { (int)MessageStatuses.Read, conversationId, currentUserId }).ToArray());
+            using (var db = Lock(true))
+            using (var cmd = db.CreateCommand())
+            {
+                conversationId = ResolveConversationId(cmd, conversationId);
+                Execute(cmd, "UPDATE ChatMessages SET Status = @p3 WHERE " + ListedMessages + " AND ConversationId = @p4 AND SenderId <> @p5",
+                    UnsentStatuses.Concat(new object[] { (int)MessageStatuses.Read, conversationId, currentUserId }).ToArray());
+                db.Commit();
+            }
         }
 
         /// <summary>
@@ -185,6 +202,8 @@
             {
                 foreach (var message in syncedMessages.ChatMessages)
                 {
+                    // A message written here may come back with the id the server gave its conversation.
+                    ConfirmConversation(cmd, message.Id, message.ConversationId);
                     if (message.SenderId != currentUserId && message.Status != MessageStatuses.Read)
                     {
                         message.Status = MessageStatuses.Read;
@@ -208,10 +227,11 @@
 
         public void StoreConversationDetails(ChatConversationDetails chatDetails)
         {
-            using (var db = Lock())
+            using (var db = Lock(true))
             using (var cmd = db.CreateCommand())
             {
                 WriteConversation(cmd, chatDetails.ConversationId, chatDetails.UserIds, chatDetails.IsTemporary);
+                db.Commit();
             }
         }
 
@@ -238,12 +258,15 @@
 
         /// <summary>
         /// Null when the conversation is not stored. Users not stored locally come with their id only.
+        /// For a temporary conversation the server has named since, the details are those of the
+        /// server's conversation, with its id.
         /// </summary>
         public ChatConversationDetails GetConversationDetails(Guid conversationId, Guid currentUserId)
         {
             using (var db = Lock())
             using (var cmd = db.CreateCommand())
             {
+                conversationId = ResolveConversationId(cmd, conversationId);
                 GuidList userIds;
                 ChatConversationDetails chatDetails;
                 using (var reader = Query(cmd, "SELECT UserIds, IsTemporary, StatusTimes FROM Conversations WHERE ConversationId = @p0", conversationId))
@@ -303,12 +326,16 @@
             return ParseUserIds(Scalar("SELECT UserIds FROM Conversations WHERE ConversationId = @p0", conversationId) as string ?? string.Empty);
         }
 
+        /// <summary>
+        /// Without the temporary conversations that one the server knows has replaced.
+        /// </summary>
         public GuidList GetAllConversationIds()
         {
             var conversationIds = new GuidList();
             using (var db = Lock())
             using (var cmd = db.CreateCommand())
-            using (var reader = Query(cmd, "SELECT ConversationId FROM Conversations"))
+            using (var reader = Query(cmd, "SELECT ConversationId FROM Conversations WHERE ConversationId NOT IN " +
+                "(SELECT own.ConversationId FROM " + ReplacedConversations + ")"))
             {
                 while (reader.Read())
                 {
@@ -358,6 +385,8 @@
 
             foreach (var messageId in messageUpdate.MessageIds)
             {
+                // Before the message moves: its present conversation tells the users of the server's one.
+                ConfirmConversation(cmd, messageId, messageUpdate.GroupId);
                 Execute(cmd, "UPDATE ChatMessages SET Status = @p0, ConversationId = CASE WHEN @p1 = @p2 THEN ConversationId ELSE @p1 END, " +
                     "SequenceId = CASE WHEN @p3 = -1 THEN SequenceId ELSE @p3 END WHERE Id = @p4",
                     (int)messageUpdate.UpdateType, messageUpdate.GroupId, Guid.Empty, messageUpdate.SequenceId, messageId);
@@ -369,6 +398,7 @@
             using (var db = Lock())
             using (var cmd = db.CreateCommand())
             {
+                conversationId = ResolveConversationId(cmd, conversationId);
                 return ReadMessages(cmd, "ConversationId = @p0 AND Status = @p1 AND " + contentTypeCondition + " ORDER BY DateTime DESC LIMIT 1",
                     conversationId, (int)status, (int)MessageContentTypes.ProviderNote).FirstOrDefault();
             }
@@ -402,18 +432,72 @@
         }
 
         /// <summary>
-        /// Keeps StatusTimes of an existing conversation.
+        /// Keeps StatusTimes of an existing conversation, and does not make one temporary again that the
+        /// server knows. Messages of temporary conversations replaced by this move to the known one.
         /// </summary>
         private static void WriteConversation(SqliteCommand cmd, Guid conversationId, IEnumerable<Guid> userIds, bool isTemporary)
         {
             Execute(cmd, "INSERT INTO Conversations (ConversationId, UserIds, IsTemporary) VALUES (@p0, @p1, @p2) " +
-                "ON CONFLICT (ConversationId) DO UPDATE SET UserIds = excluded.UserIds, IsTemporary = excluded.IsTemporary",
+                "ON CONFLICT (ConversationId) DO UPDATE SET UserIds = excluded.UserIds, IsTemporary = MIN(IsTemporary, excluded.IsTemporary)",
                 conversationId, ToUserKey(userIds), isTemporary);
+            MoveReplacedMessages(cmd);
+        }
+
+        /// <summary>
+        /// Takes the conversation id the server gives a stored message. When the message is still in a
+        /// temporary conversation, the server's one is stored with the same users and replaces it. Does
+        /// not change the message itself if the server's conversation is stored with other users.
+        /// </summary>
+        private static void ConfirmConversation(SqliteCommand cmd, Guid messageId, Guid conversationId)
+        {
+            if (conversationId == Guid.Empty)
+            {
+                return;
+            }
+
+            var temporaryUserKey = Scalar(cmd, "SELECT UserIds FROM Conversations WHERE IsTemporary <> 0 AND ConversationId = " +
+                "(SELECT ConversationId FROM ChatMessages WHERE Id = @p0)", messageId) as string;
+            if (temporaryUserKey == null)
+            {
+                return;
+            }
+
+            // A conversation already stored keeps its own users.
+            var userKey = Scalar(cmd, "SELECT UserIds FROM Conversations WHERE ConversationId = @p0", conversationId) as string ?? temporaryUserKey;
+            WriteConversation(cmd, conversationId, ParseUserIds(userKey), false);
+        }
+
+        /// <summary>
+        /// The conversation to use for an id: the one the server knows when the id is that of a replaced
+        /// temporary conversation, otherwise the id itself, stored or not.
+        /// </summary>
+        private static Guid ResolveConversationId(SqliteCommand cmd, Guid conversationId)
+        {
+            var knownId = Scalar(cmd, "SELECT MIN(known.ConversationId) FROM " + ReplacedConversations + " WHERE own.ConversationId = @p0", conversationId) as string;
+            if (knownId == null)
+            {
+                return conversationId;
+            }
+
+            // Messages may still be stored under the temporary id, which is no longer read.
+            MoveReplacedMessages(cmd);
+            return Guid.Parse(knownId);
+        }
+
+        /// <summary>
+        /// Moves the messages of all replaced temporary conversations, sent or not, to the known ones.
+        /// </summary>
+        private static void MoveReplacedMessages(SqliteCommand cmd)
+        {
+            Execute(cmd, "UPDATE ChatMessages SET ConversationId = " +
+                "(SELECT MIN(known.ConversationId) FROM " + ReplacedConversations + " WHERE own.ConversationId = ChatMessages.ConversationId) " +
+                "WHERE ConversationId IN (SELECT own.ConversationId FROM " + ReplacedConversations + ")");
         }
 
         private static Guid FindConversationId(SqliteCommand cmd, IEnumerable<Guid> userIds)
         {
-            var conversationId = Scalar(cmd, "SELECT ConversationId FROM Conversations WHERE UserIds = @p0 ORDER BY IsTemporary LIMIT 1", ToUserKey(userIds)) as string;
+            // Of several known ones the same as in ResolveConversationId.
+            var conversationId = Scalar(cmd, "SELECT ConversationId FROM Conversations WHERE UserIds = @p0 ORDER BY IsTemporary, ConversationId LIMIT 1", ToUserKey(userIds)) as string;
             return conversationId == null ? Guid.Empty : Guid.Parse(conversationId);
         }
 
